A pixel creator with bad numbers in its data fails silently or, worse, hangs. A CreateCount of infinity keeps a worker thread in the spawn loop forever, queuing actions without end. A NaN count or a NaN or negative probability simply never spawns, with no hint why. NaN or infinite radius or direction values go straight into spawn positions and directions. I want a creator with unusable settings rejected when it is set up, with a message naming the creator, the setting and its value. Its description should flag the problem. A creator that goes bad later must not stall the simulation.

The creator's behaviour rests on four floating-point properties: CreateProbability, CreateCount, SpawnRadius and SpawnDirection. Serialize loads them with defaults of 1, 1, 2 and zero. Nothing ever checks them afterwards. Initialize only decides whether to register the learning interaction handler. UpdateCreatorThread trusts whatever values are there when it rolls the chance and runs the spawn loop.

The worst case is in that loop. It is `for (int i = 0; i < creator.CreateCount; ++i)`, comparing an int against a float. With CreateCount set to float.PositiveInfinity the condition is always true. When `i` eventually wraps to a negative int it is still less than infinity. The worker thread therefore never leaves the loop, and every pass adds another closure to context.CheckedMainThreadActions, so memory grows as well. That is a hang with no message at all.

The other bad values fail quietly instead. With CreateCount as NaN, `i < NaN` is false on the first test, so the creator never spawns anything. With CreateProbability as NaN or negative, Rand.Chance probably never succeeds, so again nothing happens. A NaN or infinite SpawnRadius goes into Rand.IntVec2, and what comes back is probably garbage or an exception deep in the random helper. A NaN component in SpawnDirection passes the `direction != Vector2.Zero` test, because NaN compares unequal. It then reaches InitializeWithDirection on the spawned pixel. In every one of these cases the person who wrote the data gets no indication of which setting is wrong.

I want one place that knows what a usable configuration is. A private method, GetSettingsError, returns a sentence describing the first unusable setting, or null when everything is fine. CreateProbability must not be NaN and must not be below zero. CreateCount must be finite and not negative. SpawnRadius must also be finite and not negative. Both components of SpawnDirection must be finite. Each message names the property and includes its current value, so a message reads like "CreateCount must be a finite number of zero or greater, but is" followed by the value.

I deliberately do not reject a CreateProbability above 1. Existing data may well use values like that to mean "always", and Chance probably treats them as certain. Rejecting them would break creators that work today.

A second helper, DescribeCreator, says which creator is at fault. For a creator with a type it uses the same FriendlyNameWithSpaces that GetInfo already reads. Otherwise it says the creator has no type to create, which covers the learning mode.

Initialize is the natural gate. It throws InvalidOperationException with "<creator> has invalid settings: <reason>" before calling base.Initialize. The check comes first on purpose. If it came after, the base class would probably have already placed the creator in the chunk's CreatorList through the intrusive list machinery, and a half-initialised creator would be left behind. Failing before any registration keeps the failure clean. The interaction handler is not registered either, so Destroy has nothing extra to undo. InvalidOperationException already lives in System, which the file imports, so no new import is needed.

I considered validating inside Serialize instead, because that is where the values arrive. But Serialize runs in both directions and is tied to the stored format. I do not want to change how data is read or written. Validating there would also miss values set through the [Property] fields after loading. Initialize sees the final state whatever path set it.

Initialize is not enough on its own, because the fields are public and editable at any time. A count that becomes infinite after setup would still hang the worker. So UpdateCreatorThread checks GetSettingsError for each creator that has a type, before it rolls the probability. Throwing on the worker thread is the wrong place: it would tear down the thread and lose the chunk's remaining creators. Instead the worker queues a main-thread action that throws the same descriptive InvalidOperationException, and moves to the next index with `continue`. That list is called CheckedMainThreadActions, so exceptions raised there are probably caught and reported on the main thread. That still has to be checked, but either way the error surfaces where it belongs and the worker finishes its list.

The message string is built on the worker and captured, so the closure holds no reference to mutable creator state. The cost for a valid creator is a handful of float comparisons per update, which is negligible beside the random rolls already done.

GetInfo also uses GetSettingsError. When a creator is misconfigured, its description gets " (invalid settings: <reason>)" appended. Someone inspecting it in tools can then see the problem before it is placed. For valid creators the text is unchanged: "Creates " plus the friendly name, or "Creates any pixel it touches". I also extend the existing comment on the spawn loop to note that the count has been checked as finite above, since the loop's termination now depends on that check.

Two examples show the difference. A creator with TypeToCreate set to a sand type and CreateCount = float.PositiveInfinity currently passes Initialize. On the first successful Chance its worker never exits the for loop. With the checks, Initialize throws "Pixel creator for Sand has invalid settings: CreateCount must be a finite number of zero or greater, but is " followed by the infinity value. If the count is set to infinity only after setup, the next update queues that same exception onto the main thread and skips the creator. Its worker keeps processing the rest of the chunk. The second example is CreateProbability = -0.5 with everything else default. Today the creator probably never spawns and gives no reason. With the checks, Initialize rejects it with a message naming CreateProbability and -0.5, and GetInfo would read "Creates Sand (invalid settings: CreateProbability must be zero or greater, but is -0.5)".

Edge cases remain. A CreateCount of exactly 0 stays valid and still spawns nothing, as now. Fractional counts such as 1.5 are still accepted and still produce two pixels. A learning creator with no TypeToCreate is validated in Initialize too. Its numbers matter as soon as it learns a type, and the update-time check covers the case where a bad value appears after that. Tests should pin several things down. Each invalid value per property makes Initialize throw InvalidOperationException, with a message containing the property name. A probability above 1 and a count of 0 are still accepted. GetInfo is unchanged for valid settings and carries the suffix for invalid ones. And an update with an infinite count returns promptly, queuing one throwing action per affected creator per pass.

@@ -31,18 +31,59 @@
 
         public override string GetInfo(HashSet<Type> handledTypes)
         {
+            string info;
             if (TypeToCreate != null)
             {
-                return "Creates " + TypeToCreate.Value.Identifier.FriendlyNameWithSpaces;
+                info = "Creates " + TypeToCreate.Value.Identifier.FriendlyNameWithSpaces;
             }
             else
             {
-                return "Creates any pixel it touches";
-            }
+                info = "Creates any pixel it touches";
+            }
+
+            // A misconfigured creator says so in its description instead of only failing later.
+            string settingsError = GetSettingsError();
+            if (settingsError != null)
+            {
+                info += " (invalid settings: " + settingsError + ")";
+            }
+            return info;
+        }
+
+        // Returns a description of the first setting that would make the creator misbehave, or
+        // null when every setting is usable. Probabilities above 1 are left alone on purpose.
+        string GetSettingsError()
+        {
+            if (float.IsNaN(CreateProbability) || CreateProbability < 0)
+            {
+                return "CreateProbability must be zero or greater, but is " + CreateProbability;
+            }
+            if (float.IsNaN(CreateCount) || float.IsInfinity(CreateCount) || CreateCount < 0)
+            {
+                return "CreateCount must be a finite number of zero or greater, but is " + CreateCount;
+            }
+            if (float.IsNaN(SpawnRadius) || float.IsInfinity(SpawnRadius) || SpawnRadius < 0)
+            {
+                return "SpawnRadius must be a finite distance of zero or greater, but is " + SpawnRadius;
+            }
+            if (float.IsNaN(SpawnDirection.X) || float.IsInfinity(SpawnDirection.X) ||
+                float.IsNaN(SpawnDirection.Y) || float.IsInfinity(SpawnDirection.Y))
+            {
+                return "SpawnDirection must have finite components, but is " + SpawnDirection;
+            }
+            return null;
         }
 
         public override void Initialize()
         {
+            // Checked before the base registers anything, so a rejected creator leaves nothing
+            // behind.
+            string settingsError = GetSettingsError();
+            if (settingsError != null)
+            {
+                throw new InvalidOperationException(DescribeCreator() + " has invalid settings: " + settingsError);
+            }
+
             base.Initialize();
             if (TypeToCreate == null)
             {
@@ -64,6 +105,16 @@
         public override float GetPerformanceCost()
         {
             return 8;
+        }
+
+        // Names the creator in error messages by what it creates.
+        string DescribeCreator()
+        {
+            if (TypeToCreate != null)
+            {
+                return "Pixel creator for " + TypeToCreate.Value.Identifier.FriendlyNameWithSpaces;
+            }
+            return "Pixel creator without a type to create";
         }
 
         PixelActionFn GetInteractionThreaded(PixelInteractionDetails details)
@@ -103,10 +154,25 @@
                 PixelCreator creator = chunk.CreatorList[index];
                 if (creator.TypeToCreate != null)
                 {
+                    // Settings can change after Initialize checked them; an infinite count would
+                    // otherwise keep this worker in the loop below forever. The error is raised on
+                    // the main thread and this creator spawns nothing this pass.
+                    string settingsError = creator.GetSettingsError();
+                    if (settingsError != null)
+                    {
+                        string message = creator.DescribeCreator() + " has invalid settings: " + settingsError;
+                        context.CheckedMainThreadActions.Add(() =>
+                        {
+                            throw new InvalidOperationException(message);
+                        });
+                        continue;
+                    }
+
                     if (creator.Pixel.Rand.Chance(creator.CreateProbability))
                     {
                         // CreateCount is a float, so a fractional value rounds up in practice: 1.5
-                        // runs the loop for i = 0 and 1 and creates two pixels.
+                        // runs the loop for i = 0 and 1 and creates two pixels. It was checked
+                        // above to be finite and not negative, so the loop always ends.
                         for (int i = 0; i < creator.CreateCount; ++i)
                         {
                             // Type, grid, direction and position are copied into locals per
